In table edit mode the only sign that the pointer is over a row or column splitter is the resize cursor. The controller already records the last pointer location, but nothing uses it. On dense grids with thin cells it is hard to tell which boundary a press will resize. Table edit mode should tint the splitter under the pointer in the skin's selection color, so the boundary is visible before dragging starts. The tint should follow the same rules as the cursor, stay off while an element is being dragged, and be possible to switch off.

Today the controller keeps a PointerLocation that the designer handler updates through UpdatePointerLocation as the mouse moves. Nothing in the controller reads it. Splitter feedback comes only from UpdateCursor, which looks for the first entry in SplitLines whose DragBounds contains the mouse point and sets SizeNS or SizeWE. If the point is inside DragIndicatorBounds, it sets SizeAll instead. Draw paints the dotted grid, the cell selection tints, the drop-target fill, the element frame and the move glyph. No splitter is ever painted. The recorded location is the obvious input for a hover highlight.

I want one rule for "the splitter under this point" shared by the cursor and the highlight. UpdateCursor currently writes the FirstOrDefault lookup inline. I will move that lookup into a small helper, GetSplitLineAt, and have UpdateCursor call it. CheckTableSplitterHit walks SplitLines in the same order and takes the first match, so the cursor, the hit test and the highlight all pick the same line where DragBounds overlap at a crossing. The cursor result stays the same because the helper is the same expression. A second helper, GetHotSplitLine, applies the precedence UpdateCursor already has: if PointerLocation lies in DragIndicatorBounds it returns null, otherwise it returns the splitter under the pointer. A SizeAll cursor therefore never appears with a tinted splitter.

I considered drawing a single stroke along the split line instead of filling its area. The only member of TableSplitLine that this class uses for geometry is DragBounds. That rectangle is also exactly the area where a press starts a resize. So I fill DragBounds with a SolidBrush at alpha 85, the same strength used for selected cells. This follows the existing pattern of drawing translucent tints over the solid selectionColor.

The paint step goes inside the clipped block in Draw, right after DrawDropTargetCell. Split lines run along column and row edges inside the item, so clipping to itemInfo.Bounds is correct, and the clip save and restore logic stays as it is. The comment above that block lists what is clipped, so it must now mention the splitter highlight. The file header says Draw only reads the cached values from the last Calc, which will no longer be fully true, so I will amend it to say Draw also reads PointerLocation.

The highlight is skipped while DragElement is non-null, which matches how the move glyph is suppressed during an element drag. A pointer crossing a boundary mid-drag should not flash a resize hint that the press cannot act on. Outside table layout or table edit mode, CalcSplitters leaves SplitLines empty and Draw returns early anyway, so nothing changes there. A hidden case: PointerLocation starts as Point.Empty. That point can only match a splitter if a splitter's DragBounds includes (0,0), which a column's right edge or a row's bottom edge almost never does.

For the switch I add a public ShowHotSplitLine property, backed by a field that defaults to true, in the same style as the other fields. Hosts that prefer a cursor-only look can turn the highlight off without subclassing. None of the existing members change signature. DropResult, CalcHitInfo and CheckPressInDragIndicator behave as before, so the handler's drag, drop and restore flow is unaffected.

Example one: the pointer rests inside the DragBounds of the vertical splitter after the first column, no element is dragged, and it is outside DragIndicatorBounds. Today the cursor becomes SizeWE and nothing is painted. Afterwards the cursor is still SizeWE and that splitter's DragBounds gets a tint of the selection color at alpha 85. Example two: the pointer lies where the drag indicator overlaps that same splitter. Today the cursor is SizeAll. Afterwards it is still SizeAll, and GetHotSplitLine returns null, so nothing is tinted. Whether the highlight follows the mouse immediately depends on the handler invalidating on mouse move. It probably does during designing, but that still has to be checked.

A test should pin down five things. With the pointer on a splitter and no drag, the hot line is the same line that CalcHitInfo stores in hitInfo.SplitLine. Over the drag indicator there is no hot line. With ShowHotSplitLine false, or with a DragElement set, nothing is filled. UpdateCursor still sets the same cursors as before for points on the indicator, on a horizontal line, on a vertical line, and elsewhere.

@@ -5,7 +5,8 @@
  * lazily created table calculator for the drop result, then rebuilds the selection and
  * drag-indicator bounds, the drop-target cell and the column and row splitters, in that order.
  * UpdateCursor, CalcHitInfo, CheckPressInDragIndicator and Draw only read those cached values, so
- * they show the state of the last Calc.
+ * they show the state of the last Calc; Draw also reads PointerLocation to tint the splitter under
+ * the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         public TileItemElement DragElement { get; private set; }
         public TileItemElement SelectedElement { get; private set; }
         Color selectionColor = Color.Red;
+        bool showHotSplitLine = true;
+        /// <summary>
+        /// When true (the default), Draw tints the splitter under PointerLocation so the row or
+        /// column boundary that a press would resize is visible before dragging starts.
+        /// </summary>
+        public bool ShowHotSplitLine {
+            get { return showHotSplitLine; }
+            set { showHotSplitLine = value; }
+        }
 
         public TileItemViewInfo ItemInfo { get { return Item == null ? null : Item.ItemInfo; } }
         public TileItemElement StoredElement { get; private set; }
@@ -65,13 +75,28 @@
             // The drag indicator is checked before the split lines, so it wins where the two
             // overlap; a horizontal line resizes rows (north-south), a vertical one resizes
             // columns (west-east).
-            TableSplitLine line = SplitLines.FirstOrDefault(x => x.DragBounds.Contains(mousePt));
+            TableSplitLine line = GetSplitLineAt(mousePt);
             if (DragIndicatorBounds.Contains(mousePt))
                 cursor = Cursors.SizeAll;
             else if (line != null) {
                 cursor = line.LineOrientation == Orientation.Horizontal ? Cursors.SizeNS : Cursors.SizeWE;
             }
             Cursor.Current = cursor;
+        }
+        /// <summary>
+        /// Returns the first split line whose drag bounds contain the point, in the same order
+        /// CalcHitInfo tests them, or null when there is none.
+        /// </summary>
+        TableSplitLine GetSplitLineAt(Point pt) {
+            return SplitLines.FirstOrDefault(x => x.DragBounds.Contains(pt));
+        }
+        /// <summary>
+        /// The splitter under PointerLocation, or null when the pointer is over the drag indicator,
+        /// which takes precedence as in UpdateCursor.
+        /// </summary>
+        TableSplitLine GetHotSplitLine() {
+            if (DragIndicatorBounds.Contains(PointerLocation)) return null;
+            return GetSplitLineAt(PointerLocation);
         }
         public void SetItem(TileItem item) {
             Item = item;
@@ -359,6 +384,16 @@
                 e.Cache.Graphics.FillRectangle(brush, DropTargetCellBounds);
             }
         }
+        void DrawHotSplitLine(TileControlInfoArgs e) {
+            // Skipped while an element is being dragged, like the move glyph, so no resize hint
+            // appears when a press cannot start a resize.
+            if (!ShowHotSplitLine || DragElement != null) return;
+            TableSplitLine line = GetHotSplitLine();
+            if (line == null) return;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(85, selectionColor))) {
+                e.Cache.Graphics.FillRectangle(brush, line.DragBounds);
+            }
+        }
         void DrawElementSelection(TileControlInfoArgs e) {
             using (Pen pen = new Pen(selectionColor)) {
                 e.Cache.Graphics.DrawRectangle(pen, ElementSelectionBounds);
@@ -378,13 +413,14 @@
             // indicator.
             if (!tableOwner.IsTableEditMode) return;
             TileItemViewInfo itemInfo = Item.ItemInfo;
-            // The grid, cell selection and drop-target fill are clipped to the item bounds; the
-            // clip is restored only when a clip region was actually saved.
+            // The grid, cell selection, drop-target fill and hot splitter tint are clipped to the
+            // item bounds; the clip is restored only when a clip region was actually saved.
             GraphicsClipState state = e.Cache.ClipInfo.SaveAndSetClip(itemInfo.Bounds);
             try {
                 DrawCells(e, tableOwner, itemInfo);
                 DrawCellsSelection(e, tableOwner, itemInfo);
                 DrawDropTargetCell(e);
+                DrawHotSplitLine(e);
             } finally {
                 if (state != null && state.ClipRegion != null) {
                     e.Cache.ClipInfo.RestoreClip(state);
